Argument lists are rendered in four forms, and each form carries its own copy of the joining and clean-up logic. The clean-up strips every comma and space at the end of the result, so the last argument can lose characters of its own that it would keep in any other position. Render all four forms by one shared rule that leaves each argument's text intact. A final argument that is empty or only spaces should still disappear with its separator.

All four renderings do the same thing today: take the `ScriptNode` children, append each one's text plus ", " to an accumulator, then call `TrimEnd` with the characters of ", ". The last step is meant to drop one leftover separator, but `TrimEnd` treats its argument as a set of characters, not as a suffix. It keeps going through any run of commas and spaces, including those that belong to the last argument.

The result is that an argument's text depends on its position. With children rendering "b " and "a", the accumulator is "b , a, " and the result is "b , a", so the space after b survives. Swap them and the accumulator is "a, b , ", which comes out as "a, b". Joining with separators only between elements gives "b , a" and "a, b ", so both orders treat the text alike. How often a child really renders with such an ending depends on the node types and is probably rare, but a renderer for a list should not be rewriting its elements.

The straightforward cure is `string.Join` over the rendered children, yet on its own it would change something else. Today, children rendering "a" and "" build "a, , " and come out as "a", because the trim also swallows the empty last slot. A bare join would give "a, ", which would probably be invalid inside a Lua call. So I drop trailing arguments that are empty or made only of spaces before joining, and that input still gives "a". I test for spaces specifically, not for any white space, because the present trim leaves tabs and line breaks alone. A rendering that comes back null counts as empty, just as string concatenation treats it now.

An empty argument in the middle is a different question. Children "a", "" and "b" give "a, , b" now and will keep doing so. Leaving out the gap would quietly move b into another parameter position, which is worse than output that looks wrong. The one further visible difference is a last argument consisting of a comma: it vanishes today and will be kept, which follows from the same rule.

I prefer one private method taking a rendering delegate over correcting the expression in four places, since the forms differ only in how a child becomes text. The ".Properties" removal is also written twice, for expression and Lua output, so it gets a small helper that those two share. Normalized and plain output do not go through it and keep the suffix. Lua children are still rendered with tab count 0. The binding code that casts a child to `ArgumentListNode` and the factory that constructs it need no adjustment, because no public signature moves.

The comment in `ToExpressionString` explains the trimming, so it has to be rewritten as well. Tests should pin "a.Properties" and "b" giving "a, b" in expression and Lua output, the suffix surviving in the other two, an empty list giving "", the trailing and middle empty cases, and a last argument ending in a space keeping it in all four forms.

@@ -26,25 +26,44 @@
             : base(service, rootNode, node, parser, true) {}
 
         public override string ToExpressionString() {
-            // Example: children rendering "a.Properties" and "b" build "a, b, ", and TrimEnd then
-            // strips the trailing comma and space to give "a, b". TrimEnd removes any run of those
-            // characters, and an empty list yields "".
-            return Children.OfType<ScriptNode>().Aggregate(string.Empty, (acc, x) =>  acc +  x.ToExpressionString().RemoveIfEndsWith(".Properties", StringComparison.OrdinalIgnoreCase) + ", ").TrimEnd(", ".ToCharArray());
+            // Example: children rendering "a.Properties" and "b" give "a, b", and an empty list
+            // yields "".
+            return JoinArguments(x => StripPropertiesSuffix(x.ToExpressionString()));
         }
 
         public override string ToLuaString(int tabCount) {
             // Each child is rendered with tab count 0, so the list stays on one line whatever the
             // caller's indentation.
-            return Children.OfType<ScriptNode>().Aggregate(string.Empty, (acc, x) => acc + x.ToLuaString(0).RemoveIfEndsWith(".Properties", StringComparison.OrdinalIgnoreCase) + ", ").TrimEnd(", ".ToCharArray());
+            return JoinArguments(x => StripPropertiesSuffix(x.ToLuaString(0)));
         }
 
         public override string ToNormalizedString() {
-            return Children.OfType<ScriptNode>().Aggregate(string.Empty, (acc, x) => acc + x.ToNormalizedString() + ", ").TrimEnd(", ".ToCharArray());
+            return JoinArguments(x => x.ToNormalizedString());
         }
 
         protected override string ToStringInternal() {
-            // Each child is concatenated through its ToString.
-            return Children.OfType<ScriptNode>().Aggregate(string.Empty, (acc, x) => acc + x + ", ").TrimEnd(", ".ToCharArray());
+            // Each child is rendered through its ToString.
+            return JoinArguments(x => x.ToString());
+        }
+
+        /// <summary>
+        /// Renders each ScriptNode child and puts ", " between the results. The text of an argument
+        /// is never altered, whatever its position in the list.
+        /// </summary>
+        private string JoinArguments(Func<ScriptNode, string> render) {
+            var arguments = Children.OfType<ScriptNode>().Select(x => render(x) ?? string.Empty).ToList();
+
+            // Blank arguments at the end are dropped together with their separator. A blank argument
+            // further up keeps its place, so that the ones after it do not change position.
+            while (arguments.Count > 0 && arguments[arguments.Count - 1].Trim(' ').Length == 0) {
+                arguments.RemoveAt(arguments.Count - 1);
+            }
+
+            return string.Join(", ", arguments);
+        }
+
+        private static string StripPropertiesSuffix(string argument) {
+            return argument.RemoveIfEndsWith(".Properties", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
